The village tests leave several behaviours half-checked. The Sages potion is only ever tried inside the village, so nothing shows that it works anywhere else. Worn gear and item stacks are never carried through a save and Continue. The tab ring is only walked backwards by one step. The GUESTHERO code and the quick-slot count are never checked after a restart, and a settings Reset is checked for BGM only. Closing the menu is never checked to actually resume play. These cases need covering so that regressions in saving, equipment and the menu are caught.

The tests share one pattern. NewGame lands in Bellpunteu, and a chain of Do steps drives the UI. Continue restarts the program on the same data and taps LoadGame, so anything checked after it has passed through a save. Several tests stop one step short of the thing their title promises. Others check the first half of a round trip and never the second.

The clearest gap is the Sages potion. SuppliesRefillGaugesAndStatsAndTheSagesPotionWaitsOutsideTheVillage shows only the refusal inside the village: the count stays 1, sages stays off, and the CanNotUseSages message appears. No test leaves the village and uses it. The first test already shows the way out: "tap SaveManager Save Dyurak" followed by "wait 2" loads another scene. I want a new test that gives a SagesPotion, which takes slot 1 after Training, saves to Dyurak, and uses it there. Afterwards Ps.sages should be true, no SagesPotion should remain, and the inventory should be down to the single Training entry. The existing potion check reads "as the last of its stack its slot disappears", so Find("1") should be null. That completes the story the older test title tells.

Counting what is left of an item is awkward with the current helpers. Tests either index a fixed slot or use Assert.Contains with a lambda. I want a small static counting helper beside Give. It sums Count over every entry of itemStorage whose Name matches and returns 0 when nothing matches. That gives "used up" and "still two in the stack" a direct check without hard-coding slot positions that shift as stacks empty.

Nothing in the file shows that equipment survives a save. UseEquipsAndTakesOffGearAndPotionsEmptyTheirStack equips and unequips but never restarts. A new test gives Leather, Wood and two RedPotions. Those land in slots 1 and 2 with one stack of two in slot 3, the same layout the equip test relies on. It wears the armor and shield and taps the menu SaveGame, the same save the promo test uses before its Continue. After Continue, armor and shield must still be worn and the weapon still off. The stack must still hold 2, itemStorage.Length must be 4, and ShieldGauge must exist, since the equip test links that gauge to a worn shield. The inventory should label slots 1 and 2 "use" and not slot 0. Without the sword the Stats tab should read attack 1, the value a fresh level-1 character shows. Defense should read 4, the value the equip test shows with armor and shield on. One potion use should then heal from 10 to 24 and leave the slot in place with one left. That exercises the "stack of two that one use brings down to 1" line in Give's comment, which only the quick-slot test checks so far.

The tab ring is only half pinned. The menu test walks six Next taps around and then a single Back from Stats to Setting. Nothing shows that Back passes Artifact, Shop, Magic and Inventory in that order. I prefer a separate test over bloating the existing one. That one already checks pausing, stats values and closing, and a reverse walk there would make a failure harder to place. The new test taps Back six times and expects Memu_Setting, Memu_Artifact, Memu_Shop, Memu_Magic, Memu_Inventory and Memu_Stats. At the end Menu_Stats should exist and Menu_Setting should not, the mirror of the existing "only the chosen tab's panel exists" check. A Next followed by a Back should leave the tab at Stats, and the time scale should stay 0 with ctrlOn off throughout.

The first test saves to Dyurak only to compare GameManager instances. It never checks that the load happened. Asserting LoadedLevel "Dyurak", Stage "Dyurak" and a time scale of 1 afterwards costs three lines. It also confirms the map event ran in the second scene as well. I am inferring that Stage follows the loaded map the same way it reads "Bellpunteu" on arrival. That is probably so, given that the first test reads Stage right after the map event.

For the quick slot, the test already checks the icon sprite and quick_SelectNeme after Continue. It does not check the count label or that the kept choice can still be used. Before Continue the label reads "1", so it should read "1" afterwards. With health set to 10, a short press and release should heal to 24 and use up the last RedPotion, leaving a count of 0.

The settings test checks only Setting_Slider_SE after Continue, although BGM and Ctrl_x were set as well. With BGM at 0.3 and Ctrl_x at 6, the reopened Setting tab should show 0.3 and 6 too. The comment there says "the settings slider shows them again" in the singular. That turns into "the settings sliders", since all three are now checked.

The reset test covers BGM only. I also set Ctrl_x to 6 before Apply. After Reset, the Ctrl_x slider should read 4, the starting value the settings test pins, and deadZoneAjust_x should read 4. After Continue it should still be 4, not the applied 6. I am assuming Reset restores every slider to its starting value and applies it, as it does for BGM. That is probably the intent of a reset button, and I note it as an inference. Its comment grows to name the dead zone.

The promo test says a code pays once per save but checks that only for INDIERA. GUESTHERO is entered once and only its presence is checked. Entering it twice should leave exactly one Elixir before the save and one after Continue. Entering both INDIERA and GUESTHERO again after Continue should leave 5 diamonds, 1 Elixir and a Text_Menu_Diamond of "5". The save keeps its own Do step after the first count check. Its comment is rewritten to cover both codes.

Two tests close the menu without checking that play resumes. In TheMenuKeyTogglesTheMenuAndFocusLossLeavesAnOpenMenuAlone, after the second Menu key closes the menu, the time scale should be 1, ctrlOn true and isMenu false. The close-menu check in the pause test uses those same three. Losing focus should then show GameStop_Panel again. That pins the other side of "focus loss leaves an open menu alone": with no menu open, focus loss still pauses as FocusAndTheBackKeyPauseCloseAndQuitSaves expects. In the banner test, reopening the menu should show the banner again. Closing it by Escape, which the focus test shows closes the menu, should hide the banner again. So the banner follows every open and close, not just the first.

Worked through for the Ctrl_x reset case: today the test sets only BGM, so a Reset that forgot the dead zone would pass unnoticed. With the new steps, Apply makes deadZoneAjust_x 6 and Reset must bring it back to 4. A reset that skipped the dead zone would leave 6 and fail. For the counting helper, an itemStorage of Training, Leather, Wood and one RedPotion entry with Count 2 gives 2 for "RedPotion" and 0 for "SagesPotion".

No existing assertion is dropped or weakened. Every added step uses commands, object names and members the file already drives, and no new import is needed.

@@ -32,6 +32,10 @@
 		// instances are compared.
 		Do("tap SaveManager Save Dyurak", "wait 2");
 		Assert.Same(game, GameManager.instance);
+		// The load really reached Dyurak, its map event set the stage, and play is not paused.
+		Assert.Equal("Dyurak", Engine.LoadedLevel);
+		Assert.Equal("Dyurak", PlayerStats.instance.Stage);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	// ---- the menu and what hangs on it ----
@@ -48,6 +52,13 @@
 		// Each name is passed to SetItem with the tag the item database gives it, so giving
 		// RedPotion twice leaves a stack of two that one use brings down to 1.
 		foreach (string i in items) ItemManager.instance.SetItem(ItemDatabase.instance.GetItemTag(i), i);
+	}
+	static int CountOf(string name)
+	{
+		// The count over every stack of that name, 0 when none is left.
+		int n = 0;
+		foreach (var item in Ps.itemStorage) if (item.Name == name) n += item.Count;
+		return n;
 	}
 
 	/// The app started again on the same data, then Continue.
@@ -97,6 +108,30 @@
 		Assert.Null(Find("Panel_Menu"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Ps.ctrlOn && !GameManager.instance.isMenu);
+	}
+
+	[Fact]
+	public void BackWalksTheTabRingInReverseAndOnlyTheChosenPanelExists()
+	{
+		NewGame();
+		Do("tap Canvas But_OnClick_Menu");
+		// Six Back taps from Stats pass Setting, Artifact, Shop, Magic and Inventory and come back
+		// to Stats, the ring that Next walks the other way.
+		string[] ring = { "Memu_Setting", "Memu_Artifact", "Memu_Shop", "Memu_Magic", "Memu_Inventory", "Memu_Stats" };
+		foreach (string key in ring)
+		{
+			Do("tap Panel_Menu Menu_But_Back");
+			Assert.Equal(L(key), Tab);
+		}
+		// Back at Stats its panel is there and the Setting panel the walk passed is gone.
+		Assert.NotNull(Find("Menu_Stats"));
+		Assert.Null(Find("Menu_Setting"));
+		// A Next and a Back cancel out.
+		Do("tap Panel_Menu Menu_But_Next", "tap Panel_Menu Menu_But_Back");
+		Assert.Equal(L("Memu_Stats"), Tab);
+		// The game stays paused and out of the player's control through the whole walk.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Ps.ctrlOn);
 	}
 
 	[Fact]
@@ -137,6 +172,41 @@
 	}
 
 	[Fact]
+	public void WornGearAndItemStacksComeBackAfterAMenuSaveAndContinue()
+	{
+		NewGame();
+		// Leather and Wood take slots 1 and 2 and the two RedPotions stack in slot 3.
+		Give("Leather", "Wood", "RedPotion", "RedPotion");
+		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenInventory", "tap 1 Selected", "tap Panel_Menu UseItem", "tap 2 Selected", "tap Panel_Menu UseItem", "tap Panel_Menu SaveGame");
+		Assert.True(Ps.armor.IsUse && Ps.shield.IsUse);
+		// After Continue the armor and shield are still worn and the sword still off, the stack
+		// still holds two, and the shield gauge is there from the start.
+		Continue();
+		Assert.True(Ps.armor.IsUse && Ps.shield.IsUse);
+		Assert.False(Ps.weapon.IsUse);
+		Assert.Equal(2, CountOf("RedPotion"));
+		Assert.Equal(4, Ps.itemStorage.Length);
+		Assert.NotNull(Find("ShieldGauge"));
+		// The inventory labels both worn slots "use" and not slot 0's sword.
+		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenInventory");
+		Assert.Equal("use", Find("1").GetComponentInChildren<Text>().text);
+		Assert.Equal("use", Find("2").GetComponentInChildren<Text>().text);
+		Assert.NotEqual("use", Find("0").GetComponentInChildren<Text>().text);
+		// Without the sword attack stays at 1, while defense reads the same 4 as with all three
+		// pieces worn.
+		Do("tap Panel_Menu OpenStats");
+		Assert.Equal("1", TextOf("Stats_Text_ATKValue"));
+		Assert.Equal("4", TextOf("Stats_Text_DefValue"));
+		// One use from the restored stack heals from 10 to 24, brings it down to 1 and keeps its
+		// slot.
+		Ps.Health = 10;
+		Do("tap Panel_Menu OpenInventory", "tap 3 Selected", "tap Panel_Menu UseItem");
+		Assert.Equal(24, Ps.Health);
+		Assert.Equal(1, CountOf("RedPotion"));
+		Assert.NotNull(Find("3"));
+	}
+
+	[Fact]
 	public void SuppliesRefillGaugesAndStatsAndTheSagesPotionWaitsOutsideTheVillage()
 	{
 		NewGame();
@@ -164,6 +234,25 @@
 	}
 
 	[Fact]
+	public void TheSagesPotionIsUsedOutsideTheVillage()
+	{
+		NewGame();
+		Give("SagesPotion");
+		// Saving to Dyurak carries the potion in slot 1 out of the village, still unused.
+		Do("tap SaveManager Save Dyurak", "wait 2");
+		Assert.Equal("Dyurak", Engine.LoadedLevel);
+		Assert.Equal(1, CountOf("SagesPotion"));
+		Assert.False(Ps.sages);
+		// There the potion is used: sages turns on and, as the last of its stack, the potion's slot
+		// disappears, leaving only the Training item.
+		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenInventory", "tap 1 Selected", "tap Panel_Menu UseItem");
+		Assert.True(Ps.sages);
+		Assert.Equal(0, CountOf("SagesPotion"));
+		Assert.Equal(1, Ps.itemStorage.Length);
+		Assert.Null(Find("1"));
+	}
+
+	[Fact]
 	public void TheQuickSlotUsesTheChosenItemAndKeepsTheChoice()
 	{
 		NewGame();
@@ -185,6 +274,13 @@
 		Continue();
 		Assert.Equal("InvSupplies_1", Find("Quick_SelectIcon").GetComponent<Image>().sprite.name);
 		Assert.Equal("RedPotion", UIManager.instance.quick_SelectNeme);
+		Assert.Equal("1", TextOf("Quick_SelectItemCount"));
+		// The kept choice is still usable: a short press and release heals from 10 to 24 and uses
+		// up the last RedPotion.
+		Ps.Health = 10;
+		Do("tap Canvas Press_QuickBut", "tap Canvas UseQuickBut");
+		Assert.Equal(24, Ps.Health);
+		Assert.Equal(0, CountOf("RedPotion"));
 	}
 
 	[Fact]
@@ -201,26 +297,31 @@
 		Assert.Equal(0.6f, Volume("Player"));
 		Assert.Equal(6, JoystickManager.instance.deadZoneAjust_x);
 		// In the loaded scene the BGM and MonsterSound sources pick up the saved volumes, and the
-		// settings slider shows them again.
+		// settings sliders show all three saved values again.
 		Continue();
 		Assert.Equal(0.3f, Volume("BGM"));
 		Assert.Equal(0.6f, Volume("MonsterSound"));
 		Assert.Equal(6, JoystickManager.instance.deadZoneAjust_x);
 		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenSetting");
 		Assert.Equal(0.6f, Find("Setting_Slider_SE").GetComponent<Slider>().value);
+		Assert.Equal(0.3f, Find("Setting_Slider_BGM").GetComponent<Slider>().value);
+		Assert.Equal(6, Find("Setting_Slider_Ctrl_x").GetComponent<Slider>().value);
 	}
 
 	[Fact]
 	public void ResetSettingsAreNotCalledBackOnTheNextMap()
 	{
 		NewGame();
-		// Reset after Apply puts the BGM volume and slider back to 1, and that value, not 0.3, is
-		// the one the next map loads.
-		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenSetting", "set Setting_Slider_BGM 0.3", "tap Panel_Menu Setting_Apply", "tap Panel_Menu Setting_Reset");
+		// Reset after Apply puts the BGM volume and slider back to 1 and the x dead zone and its
+		// slider back to 4, and those values, not 0.3 and 6, are the ones the next map loads.
+		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenSetting", "set Setting_Slider_BGM 0.3", "set Setting_Slider_Ctrl_x 6", "tap Panel_Menu Setting_Apply", "tap Panel_Menu Setting_Reset");
 		Assert.Equal(1, Volume("BGM"));
 		Assert.Equal(1, Find("Setting_Slider_BGM").GetComponent<Slider>().value);
+		Assert.Equal(4, Find("Setting_Slider_Ctrl_x").GetComponent<Slider>().value);
+		Assert.Equal(4, JoystickManager.instance.deadZoneAjust_x);
 		Continue();
 		Assert.Equal(1, Volume("BGM"));
+		Assert.Equal(4, JoystickManager.instance.deadZoneAjust_x);
 	}
 
 	[Fact]
@@ -233,13 +334,19 @@
 		foreach (string code in new[] { "indiera", "INDIERA", "NOPE", "" }) Do("set CodeText_Feild_Text " + code, "tap Panel_Menu CodeEnter");
 		Assert.Equal(5, Ps.Diamond);
 		Assert.Equal("5", TextOf("Text_Menu_Diamond"));
-		// GUESTHERO adds an Elixir, and the menu save before Continue keeps both that and the
-		// spent code, so entering INDIERA again leaves the diamonds at 5.
-		Do("set CodeText_Feild_Text GUESTHERO", "tap Panel_Menu CodeEnter", "tap Panel_Menu SaveGame");
+		// GUESTHERO adds one Elixir however often it is entered, and the menu save before Continue
+		// keeps both that and the spent codes, so entering INDIERA or GUESTHERO again leaves the
+		// diamonds at 5 and the Elixirs at 1.
+		Do("set CodeText_Feild_Text GUESTHERO", "tap Panel_Menu CodeEnter", "set CodeText_Feild_Text GUESTHERO", "tap Panel_Menu CodeEnter");
+		Assert.Equal(1, CountOf("Elixir"));
+		Do("tap Panel_Menu SaveGame");
 		Continue();
 		Assert.Contains(Ps.itemStorage, i => i.Name == "Elixir");
-		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenSetting", "set CodeText_Feild_Text INDIERA", "tap Panel_Menu CodeEnter");
+		Assert.Equal(1, CountOf("Elixir"));
+		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenSetting", "set CodeText_Feild_Text INDIERA", "tap Panel_Menu CodeEnter", "set CodeText_Feild_Text GUESTHERO", "tap Panel_Menu CodeEnter");
 		Assert.Equal(5, Ps.Diamond);
+		Assert.Equal("5", TextOf("Text_Menu_Diamond"));
+		Assert.Equal(1, CountOf("Elixir"));
 	}
 
 	[Fact]
@@ -317,6 +424,12 @@
 		Assert.Null(Find("GameStop_Panel"));
 		Do("key Menu", "wait 0.3");
 		Assert.Null(Find("Panel_Menu"));
+		// Closing by the Menu key resumes play as CloseMenu does.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Ps.ctrlOn && !GameManager.instance.isMenu);
+		// With the menu closed, focus loss shows the stop panel again.
+		Do("focus off");
+		Assert.NotNull(Find("GameStop_Panel"));
 	}
 
 	[Fact]
@@ -333,6 +446,12 @@
 		Assert.Contains("PlayGames: score 1 posted to leaderboard CgkI-uaAiuYEEAIQHw", Engine.Output);
 		Assert.Contains(Engine.Output, l => l.StartsWith("PlayGames: leaderboard UI"));
 		Assert.Contains(Engine.Output, l => l.StartsWith("PlayGames: achievements UI"));
+		// Opening the menu again shows the banner again, and closing it by Escape hides it too.
+		Do("tap Canvas But_OnClick_Menu");
+		Assert.EndsWith("shown", LastBanner());
+		Do("key Escape", "wait 0.3");
+		Assert.Null(Find("Panel_Menu"));
+		Assert.EndsWith("hidden", LastBanner());
 	}
 
 	[Fact]
